When a type is read back out of a flattened variant, an ordinary typedef is always replaced by its underlying type. Only plugin and encapsulated types come through intact. A caller who needs to know which typedef the variant held has no way to ask, even though the typedef is present right up to the point where it is dropped.

Let callers choose to receive the typedef itself, both when using a flattener instance and when supplying their own context and serializer. Existing calls must keep compiling and keep returning the underlying type as they do today.

ExtractTypeFromFlattenedVariant exists in two public forms. The instance form forwards its own LVContext and _typeSerializer to the static form, and the static form gets an NIType from NITypeFlattenerInterop and then decides what to hand back. If that type is a typedef and is neither a plugin type nor encapsulated, the caller receives the underlying type instead. The comment above the condition says so plainly: this is why the result can lose the typedef.

The loss is therefore a decision made in this method, at least for a typedef at the top level. The condition asks type.IsTypedef(), which only makes sense if the interop call can return one, so the information is in hand when it is thrown away. The remarks tell people to use Variant when the typedef matters, but that doesn't help someone who already has a byte array and wants to know what type it carries. What is missing is a way to say that the unwrapping is unwanted.

I want that to be a bool named keepTypedef, tested first in the existing condition. With true the condition fails at once and the method falls through to returning the type as the interop call delivered it. With false the remaining three checks run exactly as they do now. That keeps a single place where the policy lives, and the plugin and encapsulated exceptions stay written once.

Simply dropping the unwrapping would be shorter, but it would change the result for every present caller, and some of them probably compare against or build on the underlying type. Putting the choice on the constructor is another possibility, since an instance already carries its serializer. I reject it because the static form would still have no way to ask, and because one flattener may well serve callers with different needs. An optional parameter on the existing signatures would compile for source callers but would change the compiled signature, so assemblies built against the old one would break until rebuilt. Separate overloads avoid that, with the old signatures forwarding false.

Overload resolution stays unambiguous. The instance forms take a byte array, or a byte array and a bool; the static forms take three arguments, or the same three and a bool. No existing argument list can match a new overload. The compiler class that holds a NITypeFlattener builds it from a serializer, and construction is not involved here, so that code is unaffected.

Take a variant whose type is an ordinary typedef over a cluster. Today both forms return the cluster, and the typedef is gone. Afterwards the same calls still return the cluster, because they pass false, while passing true returns the typedef. Now take a variant holding a plain double: IsTypedef() is false, so today's result is the double, and it is the double afterwards with either value of keepTypedef. A typedef that is a plugin type is likewise returned as it is in all cases.

The new option promises only what the interop call reports. The existing remarks say that a variant does not store everything about the type actualized from the buffer, so I don't want the new documentation to claim that extraction becomes lossless. It should say that the typedef is returned when the variant reports one. The remarks on the old overloads remain true of them, and I add one sentence to each pointing at the keepTypedef overload, since that is where a reader learns about the discarded typedef. The comment over the condition also has to change, because unwrapping now depends on the caller.

A test should flatten an ordinary typedef as a variant and check that the old signature gives a type for which IsTypedef() is false, and that passing true gives one for which it is true. It should do this through both the instance and the static form, so that a dropped argument in the forwarding call is caught. A non-typedef and an encapsulated type, each extracted with both values, should pin down that keepTypedef makes no difference there.

@@ -200,13 +200,27 @@
     /// <remarks>
     /// Since LV Variant does not store the type actualized from the buffer this function will discard the inner
     /// typedef if it encounters it.  Variant should be used when encoding the typedef is important to the semantics.
+    /// Use the overload that takes keepTypedef to get the typedef itself.
     /// </remarks>
     public NIType ExtractTypeFromFlattenedVariant(byte[] flattenedVariant)
+    {
+      return ExtractTypeFromFlattenedVariant(flattenedVariant, false);
+    }
+
+    /// <summary>
+    /// Extracts a type from a variant, optionally keeping the typedef that the variant reports.
+    /// </summary>
+    /// <param name="flattenedVariant">Must be a a valid LV <see cref="NationalInstruments.Restricted.Variant"/> byte array</param>
+    /// <param name="keepTypedef">True to return a typedef as it is, false to return its underlying type.
+    /// Plugin and encapsulated types are returned as they are in both cases.</param>
+    /// <returns>NIType of the input type</returns>
+    public NIType ExtractTypeFromFlattenedVariant(byte[] flattenedVariant, bool keepTypedef)
     {
       return ExtractTypeFromFlattenedVariant(
         _defaultContextWrapper.LVContext,
         _typeSerializer,
-        flattenedVariant);
+        flattenedVariant,
+        keepTypedef);
     }
 
     /// <summary>
@@ -219,16 +233,36 @@
     /// <remarks>
     /// Since LV Variant does not store the type actualized from the buffer this function will discard the inner
     /// typedef if it encounters it.  Variant should be used when encoding the typedef is important to the semantics.
+    /// Use the overload that takes keepTypedef to get the typedef itself.
     /// </remarks>
     public static NIType ExtractTypeFromFlattenedVariant(
       NativeLVContext context,
       IJsonTypeSerialization typeSerializer,
       byte[] flattenedVariant)
     {
+      return ExtractTypeFromFlattenedVariant(context, typeSerializer, flattenedVariant, false);
+    }
+
+    /// <summary>
+    /// Extracts a type from a variant, optionally keeping the typedef that the variant reports.
+    /// </summary>
+    /// <param name="context">The native context</param>
+    /// <param name="typeSerializer">The type serializer to use for serializing the type held by the variant.</param>
+    /// <param name="flattenedVariant">Must be a a valid LV <see cref="NationalInstruments.Restricted.Variant"/> byte array</param>
+    /// <param name="keepTypedef">True to return a typedef as it is, false to return its underlying type.
+    /// Plugin and encapsulated types are returned as they are in both cases.</param>
+    /// <returns>NIType of the input type</returns>
+    public static NIType ExtractTypeFromFlattenedVariant(
+      NativeLVContext context,
+      IJsonTypeSerialization typeSerializer,
+      byte[] flattenedVariant,
+      bool keepTypedef)
+    {
       var type = NITypeFlattenerInterop.ExtractTypeFromFlattenedVariant(context, typeSerializer, flattenedVariant);
-      // A typedef is unwrapped to its underlying type unless it is a plugin or encapsulated type.
-      // This is why the result can lose the typedef.
-      if ((type.IsTypedef()) &&
+      // Unless the caller asks to keep it, a typedef is unwrapped to its underlying type. Plugin and
+      // encapsulated types are never unwrapped.
+      if ((!keepTypedef) &&
+        (type.IsTypedef()) &&
         (!type.IsPluginType()) &&
         (!type.IsEncapsulated()))
       {
